The bar chart's y-axis autoscaling repeats the same decisions several times over. Whether autoscaling is on is worked out separately in the repaint code, in the scaling code and in the public AutoScale property, and whether the axis maximum may move is tested again for every kind of data. Anyone who adjusts a mode or the headroom has to find and match every copy. Make each decision readable in one place, and keep the scaling rules short enough to check at a glance. Axis limits, repaint areas and what AutoScale returns must stay exactly as they are.

Two questions drive the autoscaling here, and both are answered more than once. The first is whether autoscaling is on at all: RunBlock compares m_autoScale with None before it adds the y-axis rectangle to the repaint area, ApplyAutoScaling makes the same comparison in its guard, and the AutoScale getter makes it a third time as an if with two returns. The second is whether the mode lets the maximum move: the test for Max or Both stands in all three branches of ApplyAutoScaling.

None of these copies is wrong today, but they have to agree. If the repaint test and the scaling test drifted apart, the limits could change while the old labels stayed on screen. The AutoScale property already states the first answer under a clear name, so RunBlock and ApplyAutoScaling can simply read it. It is a plain bool on the same class, and inside an instance method the simple name binds to that property, while the fully qualified enum name keeps meaning the type. The getter itself comes down to one comparison with None, so Min, Max and Both still read as true.

For the second answer I prefer a local bool, scaleMaximum, computed once just before the branches. A new member would be more than it needs, because only this method asks the question. Nor can the AutoScale property stand in for it: that property is also true under Min, and Min must never move the maximum.

With that test out of the way, the first two branches turn out to be one rule. Both put the maximum a tenth above the largest value and then set the minimum to 0. They differ only in what the tenth is taken of: the spread when the values differ, the value itself when they are all equal and positive. So one branch can serve both, with a conditional choosing between pkpk and max. The last branch stays apart, because there the minimum is reset only when the maximum is too.

Some values make the equivalence concrete. For y values 2 and 9 under Max, the present first branch gives 9 plus a tenth of 7, so 9.7 with a minimum of 0; the merged branch sees a spread and computes the same. For 5 and 5 the spread is 0, the present second branch gives 5.5 and 0, and the merged branch takes a tenth of max and arrives at the same pair. Under Min both inputs still only set the minimum to 0.

It is tempting to shorten this further by picking the spread or max first and testing whether the result is positive. That would change an edge case. With no values at all, min and max keep their starting extremes, the difference is negative infinity, and its absolute value still passes the present first test. I therefore keep Math.Abs in hasSpread and combine it with max > 0.0, which sends every input down the same path as before. A NaN difference fails the spread test in both forms and falls through to the check on max.

One oddity stays on purpose. Values of -3 and -1 have a spread of 2, so under Max the maximum becomes -0.8 while the minimum is 0, which leaves the axis upside down. That happens now and will still happen; correcting it means deciding how negative bars should look, and that should not slip in with a tidy-up. The properties editor copies AutoScale to and from its form as a bool, and that exchange is unaffected, since the getter's results and the setter stay the same.

A test should pin the limits for each mode with differing values, equal positive values, all zeros and equal negative values. The last two give 0 to 1 under Max and Both, and leave the axis untouched under Min. It should also confirm that AutoScale reads false only for None. Min and Both cannot be selected through the bool property, so such a test probably has to set the protected mode field from a derived class.

@@ -160,7 +160,7 @@
 				// Autoscaling can change the y range and therefore its labels, so the y-axis
 				// rectangle, grown by half the label font height at top and bottom, is added to
 				// the repaint area.
-				if( m_autoScale!=TalroRix.VI.AutoScale.None )
+				if( AutoScale )
 				{
 					Rectangle yRect = m_yAxisRectangle;							
 					yRect.Inflate(0, m_yAxis.LabelFont.Height/2);
@@ -248,9 +248,7 @@
 			get 
 			{	
 				// Min, Max and Both all read as true; only None reads as false.
-				if( m_autoScale == TalroRix.VI.AutoScale.None ) 
-					return false;
-				return true;
+				return m_autoScale != TalroRix.VI.AutoScale.None;
 			}
 			set 
 			{	
@@ -536,7 +534,7 @@
         protected override void ApplyAutoScaling()
 		{
 			// Autoscaling never runs in the designer, so the sample data keeps the fixed y axis.
-			if( !this.DesignMode && m_autoScale!=TalroRix.VI.AutoScale.None && m_yValues!=null )
+			if( !this.DesignMode && AutoScale && m_yValues!=null )
 			{
 				m_bScaling   = true;
 				
@@ -555,29 +553,25 @@
 				// axis maximum of 9.7.
 				double pkpk = max - min;
 				
-				if( Math.Abs(pkpk) > 0.0 )
+				bool hasSpread    = Math.Abs(pkpk) > 0.0;
+				bool scaleMaximum = m_autoScale == TalroRix.VI.AutoScale.Max || m_autoScale == TalroRix.VI.AutoScale.Both;
+				
+				if( hasSpread || max > 0.0 )
 				{
-					if( m_autoScale == TalroRix.VI.AutoScale.Max || m_autoScale == TalroRix.VI.AutoScale.Both )
-						m_yAxis.MaxValue = max + (double)0.1*(pkpk);					
+					// Equal positive values have no range, so the headroom is taken from the value
+					// itself; for example, all values at 5 give an axis maximum of 5.5.
+					if( scaleMaximum )
+						m_yAxis.MaxValue = max + (double)0.1*(hasSpread ? pkpk : max);
 					// The minimum is pinned to 0 in every mode, including Min, which changes
 					// nothing else.
 					m_yAxis.MinValue = 0.0;
 				}
-				else if( max > 0.0 )
-				{
-					if( m_autoScale == TalroRix.VI.AutoScale.Max || m_autoScale == TalroRix.VI.AutoScale.Both )
-						m_yAxis.MaxValue = max + (double)0.1*(max);
-					m_yAxis.MinValue = 0.0;
-				}                
-				else
+				else if( scaleMaximum )
 				{
 					// When all values are equal and not positive, Max and Both reset the axis to 0
 					// through 1, and Min leaves it as it is.
-					if( m_autoScale == TalroRix.VI.AutoScale.Max || m_autoScale == TalroRix.VI.AutoScale.Both )
-					{
-						m_yAxis.MaxValue = 1.0;
-						m_yAxis.MinValue = 0.0;
-					}
+					m_yAxis.MaxValue = 1.0;
+					m_yAxis.MinValue = 0.0;
 				}
 				
 				m_bScaling = false;
